When the same name is entered in two slots of one kind on SceneEditorData, only the later slot's values survive and the earlier ones vanish without a word. A designer who spreads a long list of spawn positions or numbers over several slots therefore gets only the last part of it.

We want an opt-in setting on the component that joins such slots into one list, in slot order, for all four kinds. The single-value getters then give the first value of the joined list. It must be off by default, so existing scenes and callers see no difference.

The lookup tables are filled by four loops, one per kind, and each loop body is a plain indexer assignment such as mNumberDic[ArgsNumber[i].Name] = ArgsNumber[i].Values. An indexer assignment on a dictionary overwrites whatever is there, so when two slots carry the same name the second silently replaces the first. The comment on the arrays admits this: a name used in two slots keeps the later slot's values. Nothing tells the person filling in the inspector that the earlier entry has stopped counting.

The arrays begin with twelve slots, which invites spreading a list over several of them, for instance one slot per group of positions. The data model already holds many values per name, so joining the groups is a natural reading of a repeated name. Today the only way to get that result is to retype everything into a single slot.

I can't simply make joining the rule. Some existing scene may rely on a later slot overriding an earlier one, and its results would change without anyone asking for it. So this becomes a public bool beside TriggerOnce, called MergeSameName and defaulting to false. A scene saved before the field exists has no value for it, and Unity then leaves the initial false in place, so old data keeps its present meaning.

One flag for the whole component seems enough. A flag per slot would raise the question of what happens when two slots with the same name disagree, and a flag per kind would put four switches where one explains itself. Joining inside the plural getters is another possibility, but then every call would scan the slots again and the single-value getters would need their own handling. The loops are the one point where every slot passes by, so the decision belongs there.

The four loop bodies differ only in the types involved, so I put the rule into one generic private method, addValues, which takes the dictionary, the name and the values. With the flag off, or with a name that is not in the dictionary yet, it performs the same assignment as now. Otherwise it allocates an array as long as both parts together, copies the earlier values to the front and the new ones behind them, and stores that. The type arguments follow from the parameters, so each loop keeps a single short line.

Take two number slots with the same name, the first holding 1.5 and 3, the second holding 7. Under the present lines the dictionary ends up with an array containing only 7, so GetNumbers gives 7 alone and GetNumber gives 7. With the flag on, the entry becomes 1.5, 3, 7, and GetNumber gives 1.5, since single-value getters read element zero. That shift from the last slot's value to the first slot's is a visible consequence of turning the flag on, so the header comment should say it. With the flag off the result is still 7 in both cases.

Empty slots are worth a thought too. If the first slot holds 7 and a second slot with the same name is left empty, the present assignment leaves an empty array under that name, and asking for its first value fails with an index error. With joining on, the result is 7, because an empty array adds nothing. Slots left at None also share a name and get joined under None. That is consistent with the rule, and callers do look values up under None, so I give it no special treatment.

Array identity needs care. GetNumbers is documented as returning the stored array itself, so that edits to it change the component's data. That stays true for a name that sits in one slot, because addValues stores the slot's own array in that case. For a joined name the array is a new one, and writing into it leaves the slots alone. I prefer that to growing a slot's array in place, which would alter what the designer typed. The comment on GetNumbers has to state the exception, and the one on the arrays must mention the setting.

The flag is read only while the tables are being built, on the first getter call, and later calls reuse them. Code that sets it at run time has to do so before asking for any value, which the field's comment spells out. A slot whose Values is null, possible only when it is assigned from code, makes a join throw; I leave that alone, since the inspector fills in an array. If a custom inspector draws this component, it probably needs to show the new field as well, and that still has to be checked.

Tests should pin the default first: two slots with one name and the flag untouched return the later slot's values. Then, with the flag on, the joined order for each of the four kinds, the first value from a single-value getter, an empty second slot, and the slots' own arrays being unchanged after the join. One more case, a name in one slot with the flag on, should confirm that the very same array comes back.

@@ -1,9 +1,11 @@
 /*
  * Holds named scene arguments entered in the inspector in four kinds (floats, vectors, strings and
  * game objects), each stored as an enum name with an array of values. The first call to any getter
- * runs init, which copies these arrays into one dictionary per kind keyed by name. Later calls
- * reuse those dictionaries. Single-value getters return element zero of the array, and plural
- * getters return the whole array.
+ * runs init, which enters these arrays into one dictionary per kind keyed by name. When several
+ * slots of a kind share a name, the last one wins, or with MergeSameName on their values are joined
+ * in slot order. Later calls reuse those dictionaries. Single-value getters return element zero of
+ * the array, which for joined slots is the earliest value, and plural getters return the whole
+ * array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,14 @@
     public eSceneEditorDataType Type = eSceneEditorDataType.None;
     public eSceneEditorData_BattleMode BattleMode = eSceneEditorData_BattleMode.None;
     /// <summary>
+    /// When on, slots of one kind that share a name are joined into one list in slot order, so a
+    /// long list can be spread over several slots. When off, the later slot replaces the earlier.
+    /// Read only when the first getter call builds the lookups, so set it before that.
+    /// </summary>
+    public bool MergeSameName = false;
+    /// <summary>
     /// Each of the four arrays starts with twelve slots, and init reads every slot. A name used in
-    /// two slots keeps the later slot's values.
+    /// two slots keeps the later slot's values, unless MergeSameName is on.
     /// </summary>
     public SceneDataFloat[] ArgsNumber = new SceneDataFloat[12];
     public SceneDataVector[] ArgsVector = new SceneDataVector[12];
@@ -47,23 +55,45 @@
 
         for(int i = 0; i < ArgsNumber.Length; i++) {
 
-            mNumberDic[ArgsNumber[i].Name] = ArgsNumber[i].Values;    
+            addValues(mNumberDic, ArgsNumber[i].Name, ArgsNumber[i].Values);
         }
 
         for(int i = 0; i < ArgsVector.Length; i++) {
 
-            mVectorDic[ArgsVector[i].Name] = ArgsVector[i].Values;
+            addValues(mVectorDic, ArgsVector[i].Name, ArgsVector[i].Values);
         }
 
         for(int i = 0; i < ArgsString.Length; i++) {
 
-            mStringDic[ArgsString[i].Name] = ArgsString[i].Values;
+            addValues(mStringDic, ArgsString[i].Name, ArgsString[i].Values);
         }
 
         for(int i = 0; i < ArgsGameObj.Length; i++) {
 
-            mGameObjDic[ArgsGameObj[i].Name] = ArgsGameObj[i].Values;
-        }
+            addValues(mGameObjDic, ArgsGameObj[i].Name, ArgsGameObj[i].Values);
+        }
+    }
+
+    /// <summary>
+    /// Enters one slot's values under its name. If an earlier slot already used the name, they
+    /// replace its values, or with MergeSameName on are placed after them in a new array, so the
+    /// slots' own arrays stay as entered.
+    /// </summary>
+    void addValues<TName, TValue>(Dictionary<TName, TValue[]> dic, TName name, TValue[] values) {
+
+        TValue[] earlier;
+
+        if(!MergeSameName || !dic.TryGetValue(name, out earlier)) {
+
+            dic[name] = values;
+            return;
+        }
+
+        TValue[] merged = new TValue[earlier.Length + values.Length];
+        earlier.CopyTo(merged, 0);
+        values.CopyTo(merged, earlier.Length);
+
+        dic[name] = merged;
     }
 
     /// <summary>
@@ -93,6 +123,8 @@
 
     /// <summary>
     /// Returns the stored array itself, not a copy, so edits to it change this component's data.
+    /// The exception is a name joined from several slots by MergeSameName: its array is separate
+    /// from the slots, and edits to it reach later getter calls but not the slots.
     /// </summary>
     public float[] GetNumbers(eSceneDataFloatName name) {
 
